TraversalAngleDeg only reports how far a blend section turns in total. A section is built as a start edge with separate counterclockwise and clockwise sides, and the single number cannot tell whether the turning lies on one side or is shared. Callers should be able to get the angle turned on each side along with the total. The existing call must keep its current result.

TraversalAngleDeg builds the ordered chain through GetCCWOrderedEdges, takes the first edge's CCWVector as a reference, and adds the angle from each vector to the next into angleTraversedDeg. The chain runs from the reversed clockwise edges through the start edge to the counterclockwise edges, so the loop passes the boundary between the two sides on its way. It keeps no record of that, and only the sum comes out. The rest of the program does treat the sides separately: the blend tracer shortens CcwEdges and CwEdges against separate counts, so an angle per side fits how sections are already handled.

I want one loop to produce all three figures. Measuring each side in its own method would mean walking the edges again and deciding twice how the start edge joins in, with a risk that the pieces stop matching the total. An overload with two out parameters holds the calculation, and the parameterless form calls it and discards the split. Existing callers therefore compile as before. The counterclockwise value comes first among the out parameters, the same order IncludesVertex uses for its distances.

The split follows from the chain order. With n clockwise edges, the first n turns all lie before or at the start edge, the nth being the turn from the nearest clockwise edge onto the start edge itself. Everything after that leaves the start edge on the counterclockwise side. So a turn whose zero-based index is below CwEdges.Size goes to the clockwise angle, and any other goes to the counterclockwise angle. Each turn next to the start edge belongs to the neighbour's side, which I state in the summary because it is a convention a caller could otherwise guess wrongly.

Take two clockwise edges, a start edge and one counterclockwise edge, with successive turns of 30, 45 and 10 degrees. Today the method gives 85 and nothing more. With the split it still gives 85, with 75 on the clockwise side and 10 on the counterclockwise side. A section with only a start edge gives 0 today, and will give 0 for all three. If there are no clockwise edges, index 0 is already not below the size, so the whole angle lands on the counterclockwise side; with no counterclockwise edges it all lands on the clockwise side.

I keep the running total as its own accumulator and do not return the sum of the two sides. Adding the same angles in a different grouping can change the last bits of a double, and the existing result should not move at all. The consequence is that a test comparing the two sides with the total needs a small tolerance, while one comparing the two overloads can ask for equality. Tests should also pin the uneven example above, since equal sides would hide swapped out values, and the cases with one side empty. The file's opening comment describes what this method does with the chain, so it should mention the split too.

@@ -2,7 +2,8 @@
  * Holds one blend section as a start edge with chains of edges on its counterclockwise and
  * clockwise sides. GetCCWOrderedEdges joins them into a single chain: the clockwise edges
  * reversed, then the start edge, then the counterclockwise edges. TraversalAngleDeg works on that
- * chain, and IncludesVertex walks the same order by index, counting from the clockwise end. The
+ * chain and can also split the angle by side at the start edge, and IncludesVertex walks the same
+ * order by index, counting from the clockwise end. The
  * BadSection flag starts false and is stored and reported here but not acted on.
  */
 using Teltazo.SolidsSharp.Polygon;
@@ -82,6 +83,17 @@
 
         public double TraversalAngleDeg()
         {
+            return TraversalAngleDeg(out _, out _);
+        }
+
+        /// <summary>
+        /// Returns the total angle of the chain and also splits it by side. The turn between the
+        /// start edge and a neighboring edge belongs to that neighbor's side.
+        /// </summary>
+        public double TraversalAngleDeg(out double ccwAngleDeg, out double cwAngleDeg)
+        {
+            ccwAngleDeg = 0.0;
+            cwAngleDeg = 0.0;
             IwTArray<IwPolyEdge> edges = new IwTArray<IwPolyEdge>();
             GetCCWOrderedEdges(edges);
 
@@ -91,10 +103,24 @@
             IwVector3d eRef = edges.FirstElement.CCWVector;
             edges.RemoveFirst();
             double angleTraversedDeg = 0.0;
+            int turnIndex = 0;
             foreach (IwPolyEdge pe in edges)
             {
                 IwVector3d end = pe.CCWVector;
-                angleTraversedDeg += eRef.AngleBetweenInDegrees(end);
+                double turnDeg = eRef.AngleBetweenInDegrees(end);
+                angleTraversedDeg += turnDeg;
+                // The chain begins with the clockwise edges, so the first CwEdges.Size turns lead
+                // up to the start edge and the remaining ones lead away from it.
+                if (turnIndex < this.CwEdges.Size)
+                {
+                    cwAngleDeg += turnDeg;
+                }
+                else
+                {
+                    ccwAngleDeg += turnDeg;
+                }
+
+                turnIndex++;
                 eRef = end;
             }
 
